The scheme manager tests only push each setting one way, from its starting value to the opposite. A preference that latched onto its first change and ignored later writes would still pass, and so would one that reacted to a write of the value the store already holds. Extend the coverage so every default preference is seen returning to its starting value when its setting is switched back. Also check that writing the values already in the store leaves all six preferences as they were. The defaults should keep tracking the store, not just the first change to it.

The second test takes the shared defaults object, binds a transient application-wide context to the settings store, and lists the six preferences in a fixed order next to an expected array of false, false, false, false, true, true. Each call to `flip` runs a settings write, toggles one slot of the expected array, and compares the whole array with the current preference values. Each of the six settings is then written once to the opposite of its starting value.

That catches a write landing on the wrong preference or on two of them, but it only ever moves a value one way. A binding that copied the first change and then stopped listening, or that only ever raised a value, would still pass. Once flip(0) has run, HighlightCurrentLine reads true and expected[0] is true. Nothing afterwards writes false to that setting, so a preference stuck at true is never noticed. The comment at the top of the file promises that the defaults follow later changes, and the tests only prove the first change.

The simplest extension is to call `flip` six more times, in reverse order, each writing the starting value back. The lambda toggles the slot and compares all six values. So after the reverse flip(5), expected is true, true, true, true, false, true. Under a latching binding, ShowHorizontalScrollbar would still read false and the comparison fails right there. If HighlightCurrentLine reverts correctly, the final comparison sees false, false, false, false, true, true, the same array the test started with. I reverse the order on purpose. While any one setting goes back, the settings restored after it are still changed, so a restore that lands on one of them shows up as a mismatch in a slot that is not supposed to move.

I could write a separate test for the way back. But it would need the same preferences array, expected array and `flip` lambda, and it would have to change every setting first anyway. Keeping it in the same test reuses the existing machinery and leaves the pairing of index and setting in one visible place. That makes it easy to check that flip(5) writes ShowHorizontalScrollbar and flip(0) writes HighlightCurrentLine, just as on the way out.

The other weak spot is a write that does not change anything. A binding that inverted its preference on every notification, instead of reading the stored value, would look correct in the toggle test, because each write there really does change the value. Writing the values the store already holds (false for the four display options, true for both scrollbars) should leave every preference where it started. That needs its own test, because inside `flip` every call toggles a slot by definition. The new test writes all six settings through the same kind of transient binding, using the same `SetValue` form the file already uses, and compares the six values against the starting array. I build the preference array and convert it with `Array.ConvertAll` as the existing test does. That keeps the element type identical to the `bool?` expected array and avoids assuming anything new about the preference type. I also check `Assert.Same` on a second `GetDefaultPreferences` call there. The writes should not swap the shared object for a new one, and a caller holding the old one would otherwise stop seeing changes.

Two comments have to follow. The file header says the defaults follow later changes with each setting feeding only its own preference. I extend it to say that changes are followed both ways and that rewriting a held value changes nothing. The summary on the toggle test says one setting changes at a time. It gains a sentence saying each is then switched back in reverse order. The comment on the `flip` lambda, with its worked example after flip(0) and flip(1), stays true as written.

Nothing in the existing checks is loosened. Every outward flip and its comparison stay exactly as they are, and the new steps only run after them. The `TestShell` is disposed by the `using` block, so the extra writes do not leak into other tests. The transient binding probably keeps those writes out of any persistent layer, as it already does for the outward ones.

What the tests now pin down: each preference returns to its starting value when its own setting is restored, restoring one setting does not disturb the ones that are still changed, and a write that matches the stored value moves nothing. A regression that latches, inverts blindly or cross-wires in the restore direction fails at a specific index.

@@ -1,6 +1,8 @@
 /*
  * Checks that the scheme manager's default preferences start from the settings store and follow
- * later changes, each setting feeding only its own preference. At the start the four display
+ * later changes in both directions, each setting feeding only its own preference. A setting
+ * switched back restores its preference, and rewriting a value the store already holds leaves
+ * every preference as it was. At the start the four display
  * options are off and both scrollbars are on. GetDefaultPreferences is expected to return one
  * shared object, so preferences read earlier keep tracking the store.
  */
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// One setting changes at a time, so a crossed pairing shows.
+    /// One setting changes at a time, so a crossed pairing shows. Each is then switched back in
+    /// reverse order, so a preference that keeps its changed value shows too.
     /// </summary>
     [Fact]
     public void LaterSettingChangesFlowIntoTheirOwnDefaultPreference()
@@ -71,6 +74,43 @@
         // Both scrollbar settings start on, so their flips write false.
         flip(4, () => settings.SetValue((StandaloneTextControlSettings s) => s.ShowVerticalScrollbar, false));
         flip(5, () => settings.SetValue((StandaloneTextControlSettings s) => s.ShowHorizontalScrollbar, false));
+
+        // Switching back in reverse order checks that each preference returns to its starting
+        // value while the settings restored later are still changed.
+        flip(5, () => settings.SetValue((StandaloneTextControlSettings s) => s.ShowHorizontalScrollbar, true));
+        flip(4, () => settings.SetValue((StandaloneTextControlSettings s) => s.ShowVerticalScrollbar, true));
+        flip(3, () => settings.SetValue((StandaloneTextControlSettings s) => s.ShowWhitespaces, false));
+        flip(2, () => settings.SetValue((StandaloneTextControlSettings s) => s.ShowLineNumbers, false));
+        flip(1, () => settings.SetValue((StandaloneTextControlSettings s) => s.WordWrap, false));
+        flip(0, () => settings.SetValue((TextControlSettings s) => s.HighlightCurrentLine, false));
+      }
+    }
+
+    /// <summary>
+    /// Writing the value a setting already holds must leave every default preference as it was.
+    /// </summary>
+    [Fact]
+    public void WritingTheCurrentValuesLeavesTheDefaultPreferencesUnchanged()
+    {
+      using (var shell = new TestShell())
+      {
+        var defaults = shell.Get<ITextControlSchemeManager>().GetDefaultPreferences();
+        var settings = shell.Get<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
+        var preferences = new[]
+        {
+          defaults.HighlightCurrentLine, defaults.WrapLongLines, defaults.ShowLineNumbers, defaults.ShowWhiteSpaces,
+          defaults.ShowVerticalScrollbar, defaults.ShowHorizontalScrollbar
+        };
+
+        settings.SetValue((TextControlSettings s) => s.HighlightCurrentLine, false);
+        settings.SetValue((StandaloneTextControlSettings s) => s.WordWrap, false);
+        settings.SetValue((StandaloneTextControlSettings s) => s.ShowLineNumbers, false);
+        settings.SetValue((StandaloneTextControlSettings s) => s.ShowWhitespaces, false);
+        settings.SetValue((StandaloneTextControlSettings s) => s.ShowVerticalScrollbar, true);
+        settings.SetValue((StandaloneTextControlSettings s) => s.ShowHorizontalScrollbar, true);
+
+        Assert.Equal(new bool?[] { false, false, false, false, true, true }, Array.ConvertAll(preferences, p => p.Value));
+        Assert.Same(defaults, shell.Get<ITextControlSchemeManager>().GetDefaultPreferences());
       }
     }
   }
